In the base view, Show and Back are hard to read. Back buries its work inside a nested condition and spells out the full UI manager lookup again at every step, twice within its final statement. Show repeats the same long expression. Both should read plainly, with the "no previous screen" case obvious at the start of Back, and behaviour should stay exactly as it is for every screen.

Back does something simple: if the manager has a lastUI, it starts loading that view, and if this view has no transform it first resets the guide and calls Debug.Break. The code hides that. The whole body sits inside one condition, and the comment saying nothing happens for UI_NAME_NULL sits at the bottom, far from the test that decides it. The closing statement nests one singleton lookup inside the arguments of another, so the reader has to match parentheses to see that it is only GetUI of lastUI followed by LoadObject. Show has a milder form of the same habit, with the chain written once to fetch the guide and again to reach mOperationList.

I prefer a local variable holding the manager in each method, plus an early return in Back. A shared property on the base class would also shorten these lines, but it adds a member that every derived screen inherits, which is more than a readability fix needs. A field would be worse, because it raises the question of when it gets filled. A local has neither problem. Its explicit GameUIMgr type matches how the guide is declared beside it, and it relies on GetInstance returning that type, which is probably so since the manager's members are already used directly on the result.

The order of reads matters more than the number of lookups. In Back, lastUI is tested first and read again in the final statement, after the guide has possibly been reset. I keep that second read instead of copying the value up front, so if anything in between changes lastUI, the later value is still the one loaded. In Show, the guide is still fetched before the identifier is added to mOperationList. The one assumption is that GetInstance hands back the same object on each call within a method, which is what a singleton should do.

Take lastUI equal to UI_NAME_NULL: today the condition is false and Back falls through without doing anything; with the guard it returns at once, with the same effect. Take a lastUI naming a real screen while m_UITrans is null: today the manager is looked up four times, the guide is reset if it exists, Debug.Break is called and LoadObject runs on the recorded screen. Afterwards the manager is looked up once and the same steps happen in the same order. Debug.Break does not end the method, so the load still follows it.

PetShow overrides Back and Setting overrides Show, so both signatures stay as they are, virtual and without parameters. A test should pin down that Back loads nothing when lastUI is UI_NAME_NULL, that it loads exactly the recorded view otherwise, with or without a transform, and that Show adds the identifier once for a named view and not at all for one whose GetID is UI_NAME_NULL.

@@ -49,10 +49,11 @@
     {
         mState = UIState.UI_STATE_SHOWDING;
         enabled = true;
-		Guide ui=AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_GUIDE) as Guide;
+		GameUIMgr uiMgr=AppUtility.Singleton<GameUIMgr>.GetInstance();
+		Guide ui=uiMgr.GetUI(UINameID.UI_NAME_GUIDE) as Guide;
 		// Views whose GetID returns UI_NAME_NULL are not added to GameUIMgr's operation list.
 		if (GetID () != UINameID.UI_NAME_NULL) {
-			AppUtility.Singleton<GameUIMgr>.GetInstance ().mOperationList.Add (GetID ());
+			uiMgr.mOperationList.Add (GetID ());
 		}
 		// The guide view gets this view's transform only when the guide exists and has its own
 		// transform loaded.
@@ -90,19 +91,21 @@
     public virtual void OnMessage(GameEvent.EventMessageBase message) { }
 
 	public virtual void Back() {
-		if (AppUtility.Singleton<GameUIMgr>.GetInstance ().lastUI != UINameID.UI_NAME_NULL) {
+		GameUIMgr uiMgr=AppUtility.Singleton<GameUIMgr>.GetInstance();
+		// Without a recorded lastUI there is no view to go back to.
+		if (uiMgr.lastUI == UINameID.UI_NAME_NULL) {
+			return;
+		}
 
-			if(m_UITrans==null){
-			
-				Guide ui=AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_GUIDE) as Guide;
-				if (ui!=null)
-					ui.ResetMidAndArrow();
-				Debug.Break();
-			}
-			// Back neither hides nor releases this view; it only starts loading the view recorded
-			// as lastUI, and does nothing when lastUI is UI_NAME_NULL.
-			AppUtility.Singleton<GameUIMgr>.GetInstance ().GetUI (AppUtility.Singleton<GameUIMgr>.GetInstance ().lastUI).LoadObject ();
+		if(m_UITrans==null){
+			Guide ui=uiMgr.GetUI(UINameID.UI_NAME_GUIDE) as Guide;
+			if (ui!=null)
+				ui.ResetMidAndArrow();
+			Debug.Break();
 		}
+		// Back neither hides nor releases this view; it only starts loading the view recorded
+		// as lastUI.
+		uiMgr.GetUI (uiMgr.lastUI).LoadObject ();
 		
     }
 
